The invoice tests never check that listing invoices by flat keeps flats apart when a flat has more than one invoice. Each flat in those tests holds a single invoice. Wanted: a case where one flat has two invoices next to a neighbouring flat's, with the list returning exactly the flat's own two.

The invoice helper posts a form to /api/Invoice/Create and checks for 200, but it returns nothing. Any test that needs an invoice id has to fetch /api/Invoice/GetAllByFlatId afterwards and dig the id out itself. The expense helper avoids this by returning the highest expense id of the flat, taken as the one just created. Because of that gap, the invoice tests only ever put one invoice in a flat, and the create/get/update/delete test then calls `.Single()`. The per-flat listing is never tested with several invoices in the same flat, or with another flat's invoice created alongside.

I'll make the invoice helper work like `CreateExpense`. It fetches `GetAllByFlatId` for the flat and returns the highest `id`, with a matching doc comment. The landlord test already awaits the helper and ignores the result, so it keeps compiling and behaving the same. I'm leaving the existing create/get/update/delete test as it is. Its `.Single()` lookup is also a check that exactly one invoice exists, and swapping it for the helper's return value would loosen that.

The new case creates "February" and "March" in one flat, then "Neighbour" in a second flat created on the spot. It lists invoices for the first flat and compares their ids with the two returned by the helper. The neighbour invoice is created last, in a different flat, so it cannot affect the highest id the helper reads for the first flat. The ids are sorted before comparing, so the test does not depend on the order the endpoint returns. It only pins down membership. For example, if the flat's invoices get ids 7 and 8 and the neighbour gets 9, the list must hold exactly 7 and 8. A listing that leaked 9, or dropped one of the two, fails the test.

The helper relies on ids rising with each creation, which the expense helper already assumes. Other tests in the collection share the database, but they use other flats, so they don't affect this flat's list.

@@ -21,10 +21,14 @@
         return (await admin.GetFromJsonAsync<JsonElement[]>($"/api/Expenses/GetAllByFlatId?flatId={flatId}"))!.Max(e => e.GetProperty("id").GetInt32());
     }
 
-    private static async Task CreateInvoice(HttpClient admin, int flatId, string title, params string[] files)
+    /// <summary>
+    /// Returns the highest invoice id of the flat, taken as the one just created.
+    /// </summary>
+    private static async Task<int> CreateInvoice(HttpClient admin, int flatId, string title, params string[] files)
     {
         var fields = new { Status = "Unpaid", Title = title, Description = "d", Value = 120.5m, Comment = "c", EndTime = 1798761600, FlatId = flatId };
         Assert.Equal(HttpStatusCode.OK, (await admin.PostAsync("/api/Invoice/Create", ApiFactory.Form(fields, files))).StatusCode);
+        return (await admin.GetFromJsonAsync<JsonElement[]>($"/api/Invoice/GetAllByFlatId?flatId={flatId}"))!.Max(i => i.GetProperty("id").GetInt32());
     }
 
     [Fact]
@@ -130,6 +134,20 @@
     }
 
     [Fact]
+    public async Task Invoices_by_flat_are_only_that_flats_own()
+    {
+        var admin = await api.Admin();
+        var flatId = await ApiFactory.CreateFlat(admin, "Two invoices flat");
+        var first = await CreateInvoice(admin, flatId, "February", "february.pdf");
+        var second = await CreateInvoice(admin, flatId, "March", "march.pdf");
+        await CreateInvoice(admin, await ApiFactory.CreateFlat(admin, "Neighbour flat"), "Neighbour", "n.pdf");
+
+        var ids = (await admin.GetFromJsonAsync<JsonElement[]>($"/api/Invoice/GetAllByFlatId?flatId={flatId}"))!.Select(i => i.GetProperty("id").GetInt32());
+        // Both of the flat's invoices, and nothing from the neighbouring flat.
+        Assert.Equal([first, second], ids.Order());
+    }
+
+    [Fact]
     public async Task Invoices_by_landlord_are_those_of_the_landlords_flats()
     {
         var admin = await api.Admin();
